The work order tests only ever answer the finish prompt with OK, so nothing covers a user who presses the book tool and then cancels. Please cover that case. The order must stay open, unlocked and out of the booking queue, with no draft invoice, no archived order and no stock movement, and booking it again must still produce exactly one invoice.

The test for an order changed by another user only checks that no draft invoice appears. It should also confirm that nothing was archived, no stock went out and the order's line is still there.

The helper Confirming installs a MainFormHost.OnDialog handler that waits for a FinishWoPrompt whose DialogResult is still None and sets it to DialogResult.OK. The answer is fixed inside the lambda, so a test that wants to cancel the prompt has to write its own handler. Cancelling is an ordinary thing for a user to do. It is also the point where a mistake is expensive, because an order that is locked or queued despite the cancel would be invoiced against the user's wish.

The second gap is in the test whose name says that the task loop leaves a queued order that another user changed. After RunQueues it checks that GlobalVar.WorkOrderToBook is empty, that FAKHVD_TMP has no row for the customer and that the order is still Locked. Posting probably does more than create a draft, since it should also move the order to OPGHVD and write InvenTransactions. A loop that stopped halfway would therefore get past these checks.

Both cases need the same statement, namely that the order has not been posted. I put it in one assertion helper next to Sum. It expects no row in FAKHVD_TMP, no row in OPGHVD, a stock sum of 0 for WP-1 and the expected quantity still on the open order's line. The stock check compares the sum of quantity and not a row count, because what matters is that no stock has moved. COALESCE turns an empty set into 0, so a missing line fails as a wrong quantity and not as a conversion error on DBNull.

For the prompt I considered giving Confirming an optional DialogResult parameter. A method called Confirming that cancels would read badly, though, and it is internal, so other test classes may well call it. I keep it without parameters and let it install a handler built by a private function that takes the answer. Other test classes construct WorkOrderPostingTests for its setup and call its Call and Tool helpers, and none of those signatures change.

Two inputs show the handler's behaviour. A FinishWoPrompt with DialogResult.None gets OK and the handler returns true today. Through Confirming that stays the same, while a handler built with DialogResult.Cancel sets Cancel and also returns true. Any other form, such as a message box, gives false in both versions, so the host treats it as before. For the changed order, suppose a faulty loop archived it and issued its single unit but created no draft and left the open header locked. The present checks pass, whereas the new ones fail at the OPGHVD count, which is 1 where 0 is expected.

The cancel test must not pass merely because the prompt never opened. If the book tool returned early, the queue would be empty and the order unlocked as well, and every check for an unposted order would hold. I therefore wrap the declining handler, count the prompts it answers and require exactly one. The wrapper increments the counter only when the inner handler returns true, so unrelated dialogs do not count.

After the cancel, the test presses book again in the same window with Confirming in place. This pins down that the refusal leaves the order usable. The queue must then hold a single entry, and after RunQueues there must be one draft, one archived order and a stock sum of -2 for the two units. If the cancelled attempt had left something behind, a second draft or doubled stock would expose it. The test expects the order to be queued and not posted directly, which probably rests on background posting being the default setting.

Locked may be NULL on an order that was never booked, so the query for the cancelled order uses COALESCE before Convert.ToBoolean. I also call UpdateData on GridLines before booking, so that the line check does not depend on whether the book tool saves pending grid edits before it shows the prompt. That Cancel is the result the prompt gives when a user backs out is the natural reading, but it still has to be checked against the form itself.

@@ -83,6 +83,15 @@
 
         private static decimal Sum(string sql) => Convert.ToDecimal(Exec(sql));
 
+        // The customer's order is not posted: no draft invoice, nothing archived, no stock out, and its WP-1 line still open.
+        private static void AssertNotPosted(decimal quantity)
+        {
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = 'WP-D1'")));
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD WHERE FakKundeNr = 'WP-D1'")));
+            Assert.Equal(0m, Sum("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = 'WP-1'"));
+            Assert.Equal(quantity, Sum("SELECT COALESCE(SUM(l.Antal), 0) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1' AND l.VareNr = 'WP-1'"));
+        }
+
         // The rows of a query, each as its values joined by ':' (numbers without trailing zeros), rows joined by '|'.
         private static string Rows(string sql)
         {
@@ -92,10 +101,13 @@
         }
 
         // The finish prompt confirmed as it opens: a final invoice of the lines not yet invoiced, with its description line.
-        internal static void Confirming() => MainFormHost.OnDialog = f =>
+        internal static void Confirming() => MainFormHost.OnDialog = FinishPrompt(DialogResult.OK);
+
+        // Closes the finish prompt with the given answer as it opens; any other dialog is not answered.
+        private static Func<Form, bool> FinishPrompt(DialogResult answer) => f =>
         {
             if (!(f is FinishWoPrompt finish) || finish.DialogResult != DialogResult.None) return false;
-            finish.DialogResult = DialogResult.OK;
+            finish.DialogResult = answer;
             return true;
         };
 
@@ -239,6 +251,42 @@
         }
 
         [Fact]
+        public void Cancelled_finish_prompt_leaves_the_order_open_until_it_is_booked_again()
+        {
+            using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
+            {
+                Call(form, "ToolClick_add", Customer);
+                AddLine(form, Item, 2);
+                Field<UltraGrid>(form, "GridLines").UpdateData();
+                int asked = 0;
+                Func<Form, bool> cancel = FinishPrompt(DialogResult.Cancel);
+                MainFormHost.OnDialog = f =>
+                {
+                    if (!cancel(f)) return false;
+                    asked++;
+                    return true;
+                };
+                Tool(form, "book");
+                // The prompt did open, and its cancel neither queues nor locks the order.
+                Assert.Equal(1, asked);
+                Assert.Empty(GlobalVar.WorkOrderToBook);
+                Assert.False(Convert.ToBoolean(Exec("SELECT COALESCE(Locked, 0) FROM OPGHVD_TMP WHERE FakKundeNr = 'WP-D1'")));
+                AssertNotPosted(2);
+
+                Confirming();
+                Tool(form, "book");
+            }
+            Assert.Empty(MainFormHost.Errors);
+            Assert.Single(GlobalVar.WorkOrderToBook);
+            RunQueues();
+
+            // Only the confirmed booking counts: one draft invoice, one archived order, the stock out once.
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = 'WP-D1'")));
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD WHERE FakKundeNr = 'WP-D1'")));
+            Assert.Equal(-2m, Sum("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = 'WP-1'"));
+        }
+
+        [Fact]
         public void Task_loop_leaves_a_queued_order_that_another_user_changed_since_it_was_booked()
         {
             using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
@@ -252,7 +300,7 @@
             RunQueues();
 
             Assert.Empty(GlobalVar.WorkOrderToBook);
-            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = 'WP-D1'")));
+            AssertNotPosted(1);
             Assert.True(Convert.ToBoolean(Exec("SELECT Locked FROM OPGHVD_TMP WHERE FakKundeNr = 'WP-D1'")));
         }
     }
